When an extraction creation message is read from XML or JSON, nothing tells the caller whether the code and the version were actually in it. An absent field is simply left alone, so an empty code may mean that the sender left it out or sent it empty, and a reused message object may still show the previous value. After a read, callers should be able to ask whether each of the two was present and, on request, get a warning for each absent one. Ordinary reading must give the same values and warnings as today, and the written formats must not change.

The message has two public fields of its own, Code and Version, both of type MCode. They are filled only when the reader meets their names: the "code" case assigns Code and the "version" case assigns Version, once for XML and once for JSON. If a name never turns up, its case never runs and the field keeps whatever it held before. Nothing records that the field was missing.

That leaves the caller guessing. On a fresh object Code is null when the message has no code, and it is probably also null when the message carries an explicit JSON null, since the result of ReadCompatibleObject goes straight into the field. One sender forgot something and the other said something on purpose, and the object looks the same for both.

Reuse makes it worse. Suppose an object has already read a message with code A and version 1, and then reads a JSON object that holds only a version, with value 2. Under the present lines Version becomes 2 and Code is still A, because neither ReadFromJSON nor the "code" case touches it. The caller sees a complete pair that no message ever contained, and a null check does not catch it.

So what is missing is a fact about the read, not about the value. I want two booleans, one per field, that say whether the last read met it. They belong beside Code and Version, exposed as the read-only properties WasCodeRead and WasVersionRead. Only the reading code is in a position to set them truthfully, so callers get no setter.

I could set Code and Version to null at the start of each read instead. That would cure the leftover value, but it changes what reading does today: a caller may deliberately fill in a default before reading and rely on it surviving an absent field. It would also still not separate an absent code from one sent as null. Keeping the values as they are and recording presence separately solves both without disturbing anybody.

I could also warn about an absent field automatically whenever reading ends. I decide against that, because a message without a version may be perfectly acceptable to some callers, and unexpected entries in the error bag could change how they treat it. The warning is therefore a separate call, ReportMissingCodes, which a strict caller makes after reading. It takes the same DeserializationContext, so the entries land in the bag that the read itself uses.

Each warning should name its field. I push the tag name on the error bag, add a Warning entry with the text "Expected tag not read", and pop the context again. A message lacking both fields gives two entries, one under "code" and one under "version"; a message lacking neither gives none. The method looks only at presence, so a code sent as null is not reported. Calling it twice adds the entries twice, which is acceptable for an explicit request.

The flags have to be cleared at the start of a read, or the second message on a reused object inherits the answer of the first. In ReadFromXML the place matters: it has to come before the check for an empty element. A self-closing element has no children, so both answers must be false there, and clearing them after that check would leave old answers standing. In ReadFromJSON it goes ahead of the loop over the tokens.

Taking the earlier example again with the new lines: the first read leaves both properties true. The second one clears them, meets only "version", and ends with WasCodeRead false and WasVersionRead true. Code still holds A and Version holds 2, exactly as now, but the caller can tell that A is a leftover. ReportMissingCodes then adds a single warning, under "code".

Each flag is set right after its assignment, so true means that the field holds what the message gave. If ReadCompatibleObject throws, the flag stays false and the field keeps its previous value, which is consistent. For a JSON object whose code is an explicit null, the case still runs and WasCodeRead becomes true, whatever value comes back. If a field appears twice, the last one wins as it does today and the flag is just set again.

The class can be extended, and a derived class may well have its own reading loop that does not go through ReadFromXML or ReadFromJSON here. Such a loop would still set the flags through the element methods but would never clear them. I therefore make the clearing method, ForgetReadCodes, protected and say so in its comment. Whether any existing derived class needs the call still has to be checked; until it makes it, only the new answers on a reused object are affected, not the values.

InitializeSpecificFields is empty today and is the natural hook for this class's own state, so it clears the flags as well. An object put back to its defaults should not claim to have read anything. The copy constructor carries both flags over next to Code and Version, because a copy of a received message should answer the same questions as its source. Assigning Code by hand later does not touch the flag, since the flag describes the read; the property comments say as much.

The class may also be stored through the runtime's binary serialization, and extra fields would show up in that form. I mark both flags NonSerialized, so such data keeps its present shape and older data stays loadable. An object restored that way reports false for both, which is fair, as it has not been read from XML or JSON. The XML and JSON output needs nothing, since the flags are never sent.

Tests should run the same cases through both formats: both fields present, only one present, none present, and for XML a self-closing element read into an object that had read a full message before. The JSON null case should pin WasCodeRead as true. The reuse case should check that Code keeps its old value while the flag is false. For the warnings, I would check that an ordinary read adds nothing new, and that ReportMissingCodes adds exactly one entry per absent field. A copy should give the same answers as its source.

@@ -17,6 +17,33 @@
 
 		public MCode Version;
 
+		// Describe the last read only, so they are kept out of binary serialization.
+		[NonSerialized]
+		private bool codeWasRead;
+
+		[NonSerialized]
+		private bool versionWasRead;
+
+		/// <summary>
+		/// True if the last XML or JSON read found a code in the message, even an empty one.
+		/// When false, Code still holds the value it had before that read. Assigning Code
+		/// directly does not change this property.
+		/// </summary>
+		public bool WasCodeRead
+		{
+			get { return codeWasRead; }
+		}
+
+		/// <summary>
+		/// True if the last XML or JSON read found a version in the message, even an empty one.
+		/// When false, Version still holds the value it had before that read. Assigning Version
+		/// directly does not change this property.
+		/// </summary>
+		public bool WasVersionRead
+		{
+			get { return versionWasRead; }
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -35,6 +62,10 @@
 			// of MCode stays a subclass in the copy; a null code stays null.
 			this.Code = toCopy.Code != null ? (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) : null;
             this.Version = toCopy.Version != null ? (MCode)Activator.CreateInstance(toCopy.Version.GetType(), toCopy.Version) : null;
+
+			// The copy gives the same answers as its source about what was read.
+			this.codeWasRead = toCopy.codeWasRead;
+			this.versionWasRead = toCopy.versionWasRead;
 		}
 
 		/// <summary>
@@ -50,6 +81,44 @@
 
 		private void InitializeSpecificFields()
 		{
+			ForgetReadCodes();
+		}
+
+		/// <summary>
+		/// Forgets which of the code and the version were found by an earlier read. The values
+		/// themselves are left alone. A derived class that has its own reading loop must call
+		/// this before the loop starts.
+		/// </summary>
+		protected void ForgetReadCodes()
+		{
+			codeWasRead = false;
+			versionWasRead = false;
+		}
+
+		/// <summary>
+		/// Adds a warning for each of the code and the version that the last read did not find.
+		/// Reading never does this by itself; a caller that needs both fields calls it afterwards.
+		/// </summary>
+		/// <param name="context">Deserialization context whose error bag gets the warnings</param>
+		public void ReportMissingCodes(DeserializationContext context)
+		{
+			if (!codeWasRead)
+			{
+				AddMissingTagWarning(context, "code");
+			}
+
+			if (!versionWasRead)
+			{
+				AddMissingTagWarning(context, "version");
+			}
+		}
+
+		private static void AddMissingTagWarning(DeserializationContext context, string tag)
+		{
+			// The tag is pushed so the warning is reported under the name of the absent field.
+			context.ErrorBag.PushContext(tag);
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Expected tag not read");
+			context.ErrorBag.PopContext();
 		}
 
 		/// <summary>
@@ -61,6 +130,9 @@
 			// Child elements sit one level below the current element, so only elements at exactly
 			// this depth are read as fields.
 			int idx_element = context.XmlTextReader.Depth + 1;
+
+			// Done before the empty element check: an empty element holds neither code nor version.
+			ForgetReadCodes();
 
 			// If the current element is Empty, just goes to the next element
 			if (context.XmlTextReader.IsEmptyElement)
@@ -113,6 +185,7 @@
 				case "code":
 				{
 					Code = (MCode)XMLTools.ReadCompatibleObject(context, typeof (MCode));
+					codeWasRead = true;
 					return true;
 				}
 				
@@ -120,6 +193,7 @@
 				case "version":
 				{
 					Version = (MCode)XMLTools.ReadCompatibleObject(context, typeof (MCode));
+					versionWasRead = true;
 					return true;
 				}
 			}
@@ -242,6 +316,9 @@
 		/// <param name="context">JSON deserialization context</param>
 		public override void ReadFromJSON(DeserializationContext context)
 		{
+			// What an earlier read found says nothing about this message.
+			ForgetReadCodes();
+
 			// The reader is expected to be inside the object; the loop stops at its closing brace,
 			// and tokens other than property names are stepped over.
 			while (context.JsonTextReader.TokenType != JsonToken.EndObject)
@@ -274,6 +351,7 @@
 					// reader is called.
 					context.JsonTextReader.Read();
 					Code = (MCode)JSONTools.ReadCompatibleObject(context, typeof (MCode));
+					codeWasRead = true;
 					return true;
 				}
 				// Reading field Version
@@ -281,6 +359,7 @@
 				{
 					context.JsonTextReader.Read();
 					Version = (MCode)JSONTools.ReadCompatibleObject(context, typeof (MCode));
+					versionWasRead = true;
 					return true;
 				}
 			}
